The log file only ever grows. Every line is appended to the same file in the local application-data folder, and nothing trims or replaces it. A long-running session with debug logging on can leave a very large file behind. I would like an opt-in size limit. Once the log reaches the chosen size, it should be set aside as a numbered backup and a fresh file started. The number of backups kept should be configurable, and the oldest should be dropped. With no limit configured, logging must behave exactly as it does today.

Today the private `WriteLog(string)` does all output under `Locker`. When `LoggerEnabled` is on, it makes sure the folder exists, opens a `StreamWriter` on `ADPhotoEditor.log` under `AppDataPath` in append mode, and writes one timestamped, trimmed line. No size check is made anywhere. The header comment says the file is reopened in append mode for every line, and that is all the lifecycle the file gets. Nothing ever shrinks it, so its size is simply the sum of every line written since the folder was created.

I want the limit to be opt-in, with a default that reproduces current behaviour exactly. The class already works this way: `LoggerEnabled` and `ConsoleMode` are public static switches that are off by default. The application turns logging on at startup, and the tests point `AppDataPath` at their own folder and read the file back. So I add two public static fields next to the existing switches. `MaxLogFileSize` is a byte count that defaults to 0, meaning no limit. `MaxLogBackupCount` defaults to 1. A caller who changes neither sees exactly one file that is appended forever, as now. The default of 0 matters for the existing tests, which must keep finding every line in `ADPhotoEditor.log`.

I place the rotation inside the locked block, immediately before the `StreamWriter` is opened. At that point the folder is known to exist, the path is already computed, and the lock means only one writer in this process moves files at a time. I compute the path once into a local `logFile` and pass it both to a new private `RotateLogFile` and to the `StreamWriter`, so the two cannot drift apart. Rotating at startup or on a timer also crossed my mind. But the file is reopened per line anyway, so checking per line is the natural spot and costs only one `FileInfo` lookup when the limit is set. When the limit is 0 the method returns before touching the file system at all.

The rotation itself shifts backups upward. It walks from `MaxLogBackupCount` down to 1. For each index it deletes the target `logFile + "." + i` if it exists, then moves the source into that slot. The source is the previous backup, or the live log when i is 1. Going from the top down means each slot is emptied before something moves into it, so `File.Move` never meets an existing target. The oldest backup is the one deleted. If `MaxLogBackupCount` is below 1, nobody wants backups, so the live file is deleted and the write that follows starts a new one.

Here is an example with `MaxLogFileSize` set to 1048576 and `MaxLogBackupCount` set to 2, where the log is currently 1048600 bytes and `ADPhotoEditor.log.1` exists. Under the present lines, the next `WriteInfoLog("Started")` appends to the 1048600-byte file, which keeps growing. Under the new lines, `.1` becomes `.2`, the full log becomes `.1`, and a new `ADPhotoEditor.log` holds just the "Started" line. With both fields at their defaults, the same call appends exactly as before.

There are some edge cases. The check uses `info.Length < MaxLogFileSize` before writing, so a file can finish one line past the limit. Rotation happens on the next write, not in the middle of one. I state this in a comment rather than measuring the pending line, because the line's encoded length is not known until `StreamWriter` writes it. A missing file is simply skipped. If `MaxLogBackupCount` is lowered between runs, backups with higher numbers than the new count stay on disk. I accept that and do not add directory scanning. A file held open by another process can make `File.Move` throw. This class already lets `StreamWriter` and `CreateDirectory` failures escape, so I keep the same behaviour rather than inventing a new error path.

Beyond the new fields and method, the header comment has to change, since it currently describes append-only behaviour. It now mentions the optional size limit and the numbered backups, and says the file grows without limit by default. Console output is unaffected. Rotation only happens in the `LoggerEnabled` branch, and `ConsoleMode` printing stays as it is. The public entry points, the message format and the file name do not change.

Tests should pin down several things. With the defaults, many writes leave only `ADPhotoEditor.log` in the folder. With a small limit such as 10 bytes and a count of 2, three writes produce the live log plus `.1` and `.2`, and the newest line is alone in the live file. A fourth write drops the oldest content rather than creating `.3`. A count of 0 leaves no backup files, only a fresh log. Each test should restore the saved `AppDataPath` and reset the two new fields, as the existing tests already do for `LoggerEnabled`.

@@ -3,7 +3,8 @@
  * or both, depending on two public switches that are off by default. The public entry points
  * return at once when both switches are off. The private WriteLog does all output under one lock,
  * so concurrent callers write one line at a time. It reopens the file in append mode for every
- * line.
+ * line. When MaxLogFileSize is above zero, a file that has reached that size is moved aside to
+ * numbered backups before the next line is written; by default the file grows without limit.
  */
 using System;
 using System.IO;
@@ -15,6 +16,12 @@
         public static string AppDataPath;
         public static bool LoggerEnabled = false;
         public static bool ConsoleMode = false;
+        // Size in bytes at which the log file is rotated before the next write. Zero or less
+        // means no limit, which keeps the file growing as a single append-only log.
+        public static long MaxLogFileSize = 0;
+        // Number of numbered backups ("ADPhotoEditor.log.1", ".2", ...) kept when rotating.
+        // Below one, a full log is simply deleted and started over.
+        public static int MaxLogBackupCount = 1;
         private static readonly object Locker = new object();
 
         public static string GetLocalAppDataFolder()
@@ -77,7 +84,9 @@
                     // The folder is checked before every file write, so logging still works if the
                     // folder is removed while the program runs.
                     Logger.CreateAppDataFolder();
-                    using (var sw = new StreamWriter(Path.Combine(Logger.AppDataPath, "ADPhotoEditor.log"), true))
+                    string logFile = Path.Combine(Logger.AppDataPath, "ADPhotoEditor.log");
+                    Logger.RotateLogFile(logFile);
+                    using (var sw = new StreamWriter(logFile, true))
                     {
                         // Only the file line gets a timestamp and a trimmed message. Console
                         // output is written untrimmed and without a time.
@@ -86,6 +95,33 @@
                 }
                 if (Logger.ConsoleMode)
                     Console.WriteLine(message);
+            }
+        }
+
+        private static void RotateLogFile(string logFile)
+        {
+            // Runs under Locker, so only one writer in this process moves files at a time. The
+            // size is checked before the write, so a file may end one line past the limit.
+            if (Logger.MaxLogFileSize <= 0)
+                return;
+            var info = new FileInfo(logFile);
+            if (!info.Exists || info.Length < Logger.MaxLogFileSize)
+                return;
+            if (Logger.MaxLogBackupCount < 1)
+            {
+                File.Delete(logFile);
+                return;
+            }
+            // Shift the backups up by one from the top down, so ".1" becomes ".2" and the full
+            // log becomes ".1". The oldest backup, at the count, is deleted.
+            for (int i = Logger.MaxLogBackupCount; i >= 1; i--)
+            {
+                string target = logFile + "." + i;
+                string source = i == 1 ? logFile : logFile + "." + (i - 1);
+                if (File.Exists(target))
+                    File.Delete(target);
+                if (File.Exists(source))
+                    File.Move(source, target);
             }
         }
 
